The season prize panel can show content that does not belong to its division. If the division id is unknown, everything from the previous division stays up. If the bands or prizes have no entry for the id, old points and an old prize sit under the new title. If a prize code yields neither an unlock nor boxes, the loot box icon appears with a leftover count. Unset does nothing, so a panel cannot be emptied. The panel should show only what the current division's data provides, hide the rest, and be blank after Unset. Players must not be promised wrong rewards.

Set only ever writes to the panel when it finds data, and never takes anything away when it does not. The outer condition is the result of GetDivisionElement, and when that is false the method simply ends; the comment above it even says that nothing on the panel changes. That is harmless for a panel filled exactly once with good data, but m_divisionId is a public field and Set can be called again, so the same widgets can be asked to represent another division later.

The second gap is one level in. The title and icon are written as soon as the division element is found, and only then are the band and prize lists checked for length. Suppose a panel showed division 2, and is then set to division 5 while the prize list has five entries. The test 5 < 5 is false, so the title and icon become those of division 5 while the points and the prize still belong to division 2. That is worse than an unchanged panel, because the mixture looks like a valid one.

The third gap is in the prize itself. hasTitleReward starts as false and is used for two different meanings: "the last relevant award was boxes" and "there was no relevant award at all". The toggles then activate the loot box icon and text with !hasTitleReward. With numAwards equal to 0, the loop never runs, the flag stays false, and the loot box pair becomes visible although m_prizeLootBoxText was never written. If the panel previously showed a count of 3, it says 3 again; on first use it shows whatever text the widget was authored with. An award of some type other than Unlock or Boxes ends the same way.

A boolean cannot hold three outcomes, so I want a small private enum, PrizeDisplay, with None, LootBoxes and Title. It starts at None, an Unlock award moves it to Title, and a Boxes award moves it to LootBoxes. A second boolean beside the first would also work, but it would admit a fourth combination, both at once, which the panel does not intend: the present comment says that only one form of prize is visible. The enum keeps that rule in the type instead of in a comment.

It is tempting to go further and show both pairs when a code yields an unlock and boxes together. I am leaving that alone. The two pairs are toggled opposite each other today, so they probably share the same space in the layout, and showing both could draw one over the other. The existing rule that the later award wins therefore stays: [Unlock, Boxes] gives the box count, and [Boxes, Unlock] gives the title. Several Boxes awards still show the amount of the last one rather than a sum.

For hiding, I prefer _SetActive over blanking the contents. It is already called on both widget types in this class, UiImage and UiText, so it needs nothing new. Clearing the division icon's sprite instead could leave an empty image on screen, and assigning an empty string to a text that otherwise receives a localisation tag might be treated as a missing tag. Switching visibility avoids both questions, and the old contents underneath do no harm because they are always rewritten before the widget becomes visible again.

The other obvious approach is to have Set call Unset first and then fill in what it finds. That is shorter, but it would switch every widget off and on again on each refresh, which can trigger needless enable and disable work. I would rather have each path state its final visibility: the full path shows the division, the points and the chosen prize; the path without band or prize data shows the division and hides the rest; the unknown id path calls Unset. Three small helpers, ShowDivision, ShowPoints and ShowPrize, keep those paths readable and let Unset be three calls.

Hiding brings an obligation with it. Once Unset has turned the title, icon and points off, Set must turn them on again, or the panel stays blank after its first clear. So ShowDivision(true) follows the title and sprite assignments, and ShowPoints(true) goes with ShowPrize once the awards have been read. One consequence is worth checking in the layouts: if any panel deliberately keeps one of those widgets inactive, Set now activates it, which it does not do at present.

Taking the examples through the new lines: for division 5 with five prize entries, the title and icon are those of division 5, and the else branch hides the points and all four prize widgets. For a prize code with no awards, prizeDisplay stays None, so both comparisons in ShowPrize are false and neither pair is active, while the points remain visible. For a single Boxes award of amount 3, the text is "3" and the loot box pair is active, just as now. For a single Unlock, the title pair is active, also as now.

The condition on the two lists stays a joint one. If only the prize entry is missing, the points are hidden too, although a band may exist. Splitting the check would show a little more, but half-configured divisions are a data mistake, and the present code already treats the two as belonging together.

Code that already calls Unset will notice the difference, since the call has no effect today and will blank the panel. That is what the name promises, but any caller that expects the panel to stay filled afterwards needs to call Set again; this still has to be checked. The signatures and the public widget fields are untouched, so existing layouts keep their references. The header comment and the comments on the two conditions and on the award loop all describe the old behaviour and need to change with it.

A test should reuse one panel, because a fresh one hides most of these faults. It should set a complete division, then an unknown id, and expect all seven widgets inactive; then a division beyond the prize list, expecting only title and icon; then a code without awards, expecting points but no prize. It should also pin both orders of a mixed prize, and that Set after Unset brings everything back.

@@ -2,7 +2,8 @@
  * Fills one season prize panel for the division index in m_divisionId. The title and icon come
  * from the DivisionProperties asset, the points threshold from the progression division bands, and
  * the prize from the matching division prize code. The prize is shown either as a loot box count
- * or as an unlockable title, depending on the awards that code yields. Unset does nothing.
+ * or as an unlockable title, depending on the awards that code yields. Whatever the data has no
+ * entry for is hidden, and Unset hides everything the panel shows.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 		[ShowInUiEditor] public UiImage m_prizeTitleIcon;
 		[ShowInUiEditor] public UiText m_prizeTitleText;
 
+		// Which of the two prize widget pairs is visible, if any.
+		enum PrizeDisplay
+		{
+			None,
+			LootBoxes,
+			Title
+		}
+
 		NumberFormatter m_numberFormatter;
 
 		//---------------------------------------------------------------------
@@ -39,17 +48,18 @@
 			DivisionProperties divisionProperties = Engine.GameAssetSystem.GetAsset<DivisionProperties>();
 
 			DivisionElement d;
-			// If the division id is unknown, nothing on the panel changes.
+			// If the division id is unknown, the whole panel is hidden.
 			if (divisionProperties.GetDivisionElement(m_divisionId, out d))
 			{
 				m_divisionTitle.text = d.LngTag;
 				m_divisionIcon.sprite = d.DivisionImage;
+				ShowDivision(true);
 
 				DivisionBands divisionBands = Gameplay.Progression.ProgressionSystem.Instance().ConfigurationData.DivisionBands;
 				DivisionPrizes divisionPrizes = Gameplay.Progression.ProgressionSystem.Instance().ConfigurationData.DivisionPrizes;
 			
 				// Bands and prizes are indexed by the same division id, so both lists must be long
-				// enough; otherwise only the title and icon are updated.
+				// enough; otherwise only the title and icon are shown.
 				if (m_divisionId < divisionBands.Entries.Count && m_divisionId < divisionPrizes.Entries.Count)
 				{
 					DivisionBandEntry divisionBand = divisionBands.Entries[m_divisionId];
@@ -61,13 +71,14 @@
 					// get prize
 					string prizeCode = divisionPrize.PrizeCode;
 
-					bool hasTitleReward = false;
+					// Stays None when the code yields no award that this panel can show.
+					PrizeDisplay prizeDisplay = PrizeDisplay.None;
 
 					int numAwards = 0;
 					Gameplay.Progression.ProgressionSystem.AwardDescription[] awardDescription = Gameplay.Progression.ProgressionSystem.Instance().GetAwardDescriptionFromPrizeCode(prizeCode, Gameplay.Progression.ProgressionSystem.AwardReason.LevelUp, out numAwards);
 
-					// Later awards override earlier ones: an Unlock shows its name tag and sets
-					// the title flag, and a Boxes award clears it again. Awards of [Unlock, Boxes]
+					// Later awards override earlier ones: an Unlock fills in its name tag and selects
+					// the title, and a Boxes award selects the loot boxes. Awards of [Unlock, Boxes]
 					// therefore end up showing the loot box count.
 					for (int i = 0; i < numAwards; ++i)
 					{
@@ -75,28 +86,64 @@
 						{
 							Progression.UnlockDescription unlockDesc = Gameplay.Progression.ProgressionSystem.Instance().GetUnlockDescriptionFromId(awardDescription[i].m_awardId);
 							m_prizeTitleText.text = unlockDesc.m_nameLocTag;
-							hasTitleReward = true;
+							prizeDisplay = PrizeDisplay.Title;
 						}
 						else if (awardDescription[i].m_type == Gameplay.Progression.ProgressionSystem.AwardType.Boxes)
 						{
 							m_prizeLootBoxText.text = awardDescription[i].m_amount.ToString();
-							hasTitleReward = false;
+							prizeDisplay = PrizeDisplay.LootBoxes;
 						}
 					}
 
-					// The two widget pairs are toggled opposite each other, so only one form of
-					// prize is visible.
-					m_prizeLootBoxIcon._SetActive(!hasTitleReward);
-					m_prizeLootBoxText._SetActive(!hasTitleReward);
-					m_prizeTitleIcon._SetActive(hasTitleReward);
-					m_prizeTitleText._SetActive(hasTitleReward);
+					ShowPoints(true);
+					ShowPrize(prizeDisplay);
+				}
+				else
+				{
+					// The points and prize of a previously shown division must not stay under
+					// the new title.
+					ShowPoints(false);
+					ShowPrize(PrizeDisplay.None);
 				}
 			}
+			else
+			{
+				Unset();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		void ShowDivision(bool visible)
+		{
+			m_divisionTitle._SetActive(visible);
+			m_divisionIcon._SetActive(visible);
+		}
+
+		//---------------------------------------------------------------------
+		void ShowPoints(bool visible)
+		{
+			m_pointsText._SetActive(visible);
+		}
+
+		//---------------------------------------------------------------------
+		void ShowPrize(PrizeDisplay prizeDisplay)
+		{
+			// At most one form of prize is visible, and none at all for PrizeDisplay.None.
+			bool showLootBoxes = prizeDisplay == PrizeDisplay.LootBoxes;
+			bool showTitle = prizeDisplay == PrizeDisplay.Title;
+
+			m_prizeLootBoxIcon._SetActive(showLootBoxes);
+			m_prizeLootBoxText._SetActive(showLootBoxes);
+			m_prizeTitleIcon._SetActive(showTitle);
+			m_prizeTitleText._SetActive(showTitle);
 		}
 
 		//---------------------------------------------------------------------
 		public void Unset()
 		{
+			ShowDivision(false);
+			ShowPoints(false);
+			ShowPrize(PrizeDisplay.None);
 			
 		}
     }
